The IPv4 sample keeps its Persec counters only as raw running values, so a reader who wants the actual number of datagrams per second has to work it out alone. Let a sample report its overall datagram rate since an earlier sample, correctly even when the counter wraps.

The counters whose names end in Persec are stored exactly as given, and the comment on them says that no per-second rate is computed. The comment on the Frequency and Timestamp fields says the same from the other side: they are stored and never related to the counters. So a property called `_DatagramsPersec` holds a raw count, and anyone who wants what its name promises needs two samples, the right timestamp and frequency pair, and care with the 32-bit range. All the inputs already sit in this class, so the arithmetic belongs here.

I add one method, `GetDatagramRate`, which is called on the later sample and takes the earlier one. It uses the PerfTime timestamp and frequency, because a performance-counter tick count divided by its own frequency gives seconds. I don't want to replace the value of `_DatagramsPersec` with a computed rate: the type is serialized through its public read/write properties, and code that reads the raw count has to keep getting it. A method also stays out of the XML that XmlSerializer writes. I limit this to the overall datagram counter instead of adding a method for every Persec field.

Take an earlier count of 4294967290 at tick 1000000 and a later count of 10 at tick 3000000, with a frequency of 1000000. Today the class offers only those raw numbers, and a subtraction in a wider signed type gives a large negative result. With the method, the unchecked UInt32 subtraction gives 16 datagrams, the ticks give 2 seconds, and the result is 8. If both samples carry the same tick, or the later sample's frequency is 0 because it was never filled in, there is no usable interval and the result is 0 instead of infinity or NaN. Samples passed in the wrong order also give 0.

One limit remains: a counter that restarts while the tick count keeps rising looks just like a wrap, and the two values alone cannot tell them apart. Both field comments become false once the method exists, so they need new wording. A test should pin down the wrapped case above, a plain increase, equal ticks, reversed samples and a zero frequency.

@@ -27,7 +27,7 @@
     /// <summary>
     /// The datagram and fragment counters are UInt32, with a range of 0 to 4,294,967,295, and their
     /// setters do no range check. Counters whose names end in Persec are stored exactly as given;
-    /// this class computes no per-second rate from them.
+    /// only GetDatagramRate derives a per-second rate, and only from _DatagramsPersec.
     /// </summary>
     private UInt32 m_DatagramsForwardedPersec;
     private UInt32 m_DatagramsOutboundDiscarded;
@@ -48,8 +48,8 @@
     private UInt32 m_FragmentsReassembledPersec;
     private UInt32 m_FragmentsReceivedPersec;
     /// <summary>
-    /// Frequency and Timestamp fields are UInt64, wider than the counters above. The class only
-    /// stores them and never relates them to the counters.
+    /// Frequency and Timestamp fields are UInt64, wider than the counters above. GetDatagramRate
+    /// uses the PerfTime pair; the others are only stored.
     /// </summary>
     private UInt64 m_Frequency_Object;
     private UInt64 m_Frequency_PerfTime;
@@ -352,6 +352,23 @@
 			}
 		}
     #endregion
+
+		#region Rates
+		/// <summary>
+		/// Average datagrams per second between the earlier sample and this one. A single wrap of
+		/// the UInt32 counter is allowed for. Returns 0 when the samples span no usable interval.
+		/// </summary>
+		public double GetDatagramRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+			{
+				return 0;
+			}
+			UInt32 datagrams = unchecked(_DatagramsPersec - earlier._DatagramsPersec);
+			double seconds = (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+			return datagrams / seconds;
+		}
+		#endregion
 
 		#region c-tors
 		/// <summary>
